Looking up a machine or room that the slot tables do not contain does not fail today. It quietly returns made-up values. A missing room reports release level 0, which makes it look unlocked from the start. A missing room's data comes back with no jackpot text, a zero jackpot and empty line, bet and auto lists. A bad index or a short config table then goes unnoticed until something odd happens in play.

Both lookups should refuse an index outside the configured tables, and the error should say which index was wrong and how many entries exist. Valid lookups must return exactly what they return now.

GetReleaseLevel and GetRoomData both read their answer by chaining indexers on the parsed tables: the named table, then [i_machine], then [i_room]. Nothing checks the two indexes against the sizes of the arrays. SimpleJSON probably does not throw on an out-of-range array index or a missing key. It hands back a placeholder node, and reading that node gives defaults: AsInt and AsLong give 0, the string conversion gives null, and Count gives 0.

The release lookup is where this hurts most. A level of 0 is the lowest possible requirement, so asking for a room that does not exist reports it as open from level 0. Here is an example. Suppose machine 0 lists four rooms. GetReleaseLevel(0, 4) returns 0 today, and nothing suggests the room is not real. Likewise, GetRoomData(0, 4) builds a RoomData with jacktext, min and max null, jackpot 0, and line, bet and auto as zero-length arrays. The comment in that method says an empty JSON array gives a zero-length array. That is correct, but here it also hides the case where there was no room at all. Negative indexes behave the same way.

I want both lookups to fail loudly when an index is out of range, and to keep every in-range result exactly as it is. The natural place is one private static helper. It takes a parsed table, the table's key and the two indexes. It checks i_machine against the Count of the table array, then checks i_room against the Count of that machine's room array, and returns the room entry. When a check fails, it throws ArgumentOutOfRangeException with the parameter name, the value given, and a message with the table name and the real count. A wrong index in a caller can then be traced at once. The exception needs a using System line at the top of the file.

One alternative is to clamp the index or return a sentinel such as -1. That would only move the problem. Callers would have to learn the sentinel, and a clamped index would show the wrong room's data. The other alternative is to check the bounds separately inside each public method. That repeats the same logic twice, and the two copies could drift apart. One helper keeps the rule in a single place.

With the helper in place, GetRoomData fetches the room entry once into a local and reads every field from it. It no longer repeats the full chain for jacktext, min, max, jackpot and each element of line, bet and auto. The values read are the same. The local is simply the checked node. GetReleaseLevel becomes a single call to the helper followed by AsInt, and its comment is updated to say that out-of-range indexes are rejected.

There are some edge cases. If a table key is missing altogether, the placeholder's Count is 0, so every index is rejected, and the message reports 0 machines. That is better than returning defaults. A room entry that exists but lacks a field, such as an absent "auto" array, still behaves as before and gives a zero-length array. That is a config-content question, not an indexing one, and the comment about empty arrays remains true. Calling either lookup before LoadConfig still fails as before, because the fields are null.

I know of one caller that loads the config and then loops over machines and rooms, calling GetReleaseLevel and GetRoomData. Those loops are probably bounded by the configured counts, but that still has to be checked. If any loop runs past the last room and relies on a 0 level, it will now throw, and that would point to a real bug there.

The existing tests read release levels at (0,0), (0,3), (9,0) and (9,3), and the room at (4,2). These are presumably all inside the tables, so they should keep passing unchanged. New tests should pin down the new behaviour. GetReleaseLevel with a room index one past the last room, and with -1, should throw ArgumentOutOfRangeException naming i_room. GetRoomData with a machine index past the table should throw naming i_machine.

@@ -3,6 +3,7 @@
  * machine and room index. Instance lazily creates one shared object, and LoadConfig must run
  * before GetReleaseLevel or GetRoomData, since both read the fields it fills.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 		}
 	}
 
+	private static JSONNode GetEntry(JSONClass i_cfg, string i_table, int i_machine, int i_room)
+	{
+		// An index outside the table would otherwise yield an empty node whose values read as 0 or
+		// null, so a missing room would look unlocked at level 0. Reject such indexes instead.
+		JSONNode machines = i_cfg[i_table];
+		if(i_machine < 0 || i_machine >= machines.Count)
+		{
+			throw new ArgumentOutOfRangeException("i_machine", i_machine, i_table + " has " + machines.Count + " machines");
+		}
+		JSONNode rooms = machines[i_machine];
+		if(i_room < 0 || i_room >= rooms.Count)
+		{
+			throw new ArgumentOutOfRangeException("i_room", i_room, i_table + " machine " + i_machine + " has " + rooms.Count + " rooms");
+		}
+		return rooms[i_room];
+	}
+
 	public void LoadConfig()
 	{
 		// Both assets are parsed again on each call, so a second call replaces the tables with
@@ -38,34 +56,36 @@
 	public int GetReleaseLevel(int i_machine,int i_room)
 	{
 		// Indexes the SlotRelease array first by machine, then by room, and reads that entry as an
-		// integer.
-		return m_ReleaseCfg["SlotRelease"][i_machine][i_room].AsInt;
+		// integer. Indexes outside the table throw ArgumentOutOfRangeException.
+		return GetEntry(m_ReleaseCfg, "SlotRelease", i_machine, i_room).AsInt;
 	}
 
 	public RoomData GetRoomData(int i_machine,int i_room)
 	{
 		RoomData room;
 		room = new RoomData();
-		room.jacktext = (string)m_RoomCfg["SlotRoom"][i_machine][i_room]["jacktext"];
-		room.min = (string)m_RoomCfg["SlotRoom"][i_machine][i_room]["min"];
-		room.max = (string)m_RoomCfg["SlotRoom"][i_machine][i_room]["max"];
-		room.jackpot = m_RoomCfg["SlotRoom"][i_machine][i_room]["jackpot"].AsLong;
+		// Indexes outside the table throw ArgumentOutOfRangeException.
+		JSONNode entry = GetEntry(m_RoomCfg, "SlotRoom", i_machine, i_room);
+		room.jacktext = (string)entry["jacktext"];
+		room.min = (string)entry["min"];
+		room.max = (string)entry["max"];
+		room.jackpot = entry["jackpot"].AsLong;
 		// The line, bet and auto arrays are sized from the JSON array length and then copied
 		// element by element as integers, so an empty JSON array gives a zero-length array.
-		room.line = new int[m_RoomCfg["SlotRoom"][i_machine][i_room]["line"].Count];
+		room.line = new int[entry["line"].Count];
 		for(int i = 0 ; i < room.line.Length;i++)
 		{
-			room.line[i] = m_RoomCfg["SlotRoom"][i_machine][i_room]["line"][i].AsInt;
+			room.line[i] = entry["line"][i].AsInt;
 		}
-		room.bet = new int[m_RoomCfg["SlotRoom"][i_machine][i_room]["bet"].Count];
+		room.bet = new int[entry["bet"].Count];
 		for(int i = 0 ; i < room.bet.Length;i++)
 		{
-			room.bet[i] = m_RoomCfg["SlotRoom"][i_machine][i_room]["bet"][i].AsInt;
+			room.bet[i] = entry["bet"][i].AsInt;
 		}
-		room.auto = new int[m_RoomCfg["SlotRoom"][i_machine][i_room]["auto"].Count];
+		room.auto = new int[entry["auto"].Count];
 		for(int i = 0 ; i < room.auto.Length;i++)
 		{
-			room.auto[i] = m_RoomCfg["SlotRoom"][i_machine][i_room]["auto"][i].AsInt;
+			room.auto[i] = entry["auto"][i].AsInt;
 		}
 		return room;
 	}
